A successful carat reply always queues an entry for the reward list, even when the player's total has not gone up. If the total is unchanged, the entry shows zero carats. If it fell, the entry shows a negative reward. A very large gain can also come out negative. Only a real gain should be queued, always with a positive count. The server's totals must still be applied on every successful reply, so the balance stays right.

On a successful reply, Update writes the server's purchase and reward totals into the player info. It then reads CurrentCarat again and takes the difference from before_carat. That difference goes straight to AddContentsRewardInfo as a RewardType.Carat entry with nothing checking its sign. The existing comment even spells out that a falling total comes back negative. The arithmetic does what it says, but the result is then presented as something the player received.

A total can plausibly fail to rise on a good reply. The new totals come from the server, while before_carat is whatever the client held, so a client that was ahead of the server gets corrected downwards here. With 100 before and 70 after, the present code queues an entry of -30. With 100 before and 100 after, it queues an entry of 0. Neither is a reward. There is a third case at the far end: going from 0 to 3000000000 is a genuine gain, but the cast to int turns it into -1294967296.

I want the decision made on the unsigned totals, before any subtraction. Testing the existing signed difference for being above zero would be shorter, and it would handle the first two cases. It would also silently drop the huge gain, because that one looks negative after the cast. Comparing after_carat with before_carat directly tells a fall from a large rise, and the subtraction then only happens when it cannot wrap. A gain beyond int.MaxValue is capped, since the count handed over is an int today and I have no reason to change what the UI manager accepts. A small private helper keeps this rule in one spot, with Update just asking how much was gained.

With the new lines, 100 to 70 and 100 to 100 both give a gain of 0, and Update returns before queuing anything. 100 to 150 gives 50, exactly as now. 0 to 3000000000 gives an entry of 2147483647. The cap understates the entry in that extreme case, but the stored totals are untouched by it, so the balance itself stays exact.

The order matters: both totals must be stored before the early return, otherwise a downward correction would be lost and the client would keep showing carats it does not have. The early return gives false, the same value the failure check gives. The packet handler builds this message with its parameterless constructor, and that is unaffected. One thing still has to be checked: whether any reward popup waits for a carat entry to arrive even when it is zero. I think that is unlikely, but it is the one place where a missing entry could be felt. The file's header comment says the change is always queued, so it has to be brought into line as well.

Tests should pin down a rise, a level total and a fall, checking both whether an entry is queued and that the two totals match the reply each time. A case where one total falls while the other rises by more is worth having too, because the gain is the net figure. Gains of exactly 2147483647 and one above it should both produce 2147483647.

@@ -1,7 +1,9 @@
 /*
  * Applies a carat-grant reply. SetData unpacks the bytes into fields. On a zero result code,
  * Update overwrites the player's purchase and reward carat totals with the server's values and
- * queues the change as a carat reward entry. Update returns false on every path.
+ * queues any gain as a carat reward entry. When the total stays level or falls, the server's
+ * values are still stored but no entry is queued, since nothing was received. Update returns
+ * false on every path.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
         _reward_reason = (REWARD_REASON)packet.reward_reason;
     }
 
+    // Carats gained between two totals. Gives 0 when the total stays level or falls, and stops at
+    // int.MaxValue because the reward entry takes a signed count.
+    private static int GetGainedCarat(uint before_carat, uint after_carat)
+    {
+        if (after_carat <= before_carat)
+            return 0;
+
+        uint gained_carat = after_carat - before_carat;
+
+        return gained_carat > int.MaxValue ? int.MaxValue : (int)gained_carat;
+    }
+
     public override bool Update()
     {
         if (_result != 0)
@@ -42,15 +56,19 @@
         fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.purchase_carat = _result_purchase_carat;
         fcSingleton<fcPlayerInfo>.Instance.p_reward_carat                   = _result_reward_carat;
 
-        // Both totals are stored before this read, so the delta covers both. A falling total wraps
-        // in the uint subtraction, and the unchecked cast turns it back negative: 100 to 70 gives
-        // -30.
-        int delta_carat = (int)(fcSingleton<fcPlayerInfo>.Instance.CurrentCarat - before_carat);
+        // Both totals are stored before this read, so the gain covers both.
+        uint after_carat = fcSingleton<fcPlayerInfo>.Instance.CurrentCarat;
+        int gained_carat = GetGainedCarat(before_carat, after_carat);
+
+        // The server may also confirm or lower the total. That is not a reward, so it must not
+        // show up in the reward list as a zero or negative entry.
+        if (gained_carat == 0)
+            return false;
 
         ContentsRewardType contents_reward_type = (ContentsRewardType)_contents_reward_type;
 
         fcSingleton<fcUIManager>.Instance.AddContentsRewardInfo(contents_reward_type, fcUI_Define.UI_RewardListPopup.RewardType.Carat, 
-                                                                    _reward_reason, 1, delta_carat, _reward_no);
+                                                                    _reward_reason, 1, gained_carat, _reward_no);
 
         return false;
     }
